When Save is called several times in quick succession for the same file, the file can end up holding an older state than the one saved last. Each call writes from its own thread, and nothing makes those threads finish in the order the calls were made, so a value the player has just changed can silently go back to its earlier one at the next start. Whatever order the writes run in, an older save must never replace a newer one already on disk. The completion callback should still run for every save that does not fail, and the file format must stay as it is.

Save takes its JSON snapshot on the calling thread and hands the bytes to a new thread, which writes them while holding the static FWriteLock. The snapshots are therefore made in the right order, but the writes are only made one at a time. Those are different promises. The lock prevents two threads from writing at once, yet it says nothing about which of two started threads gets to it first, and the present lambda writes its bytes whenever its turn comes, without asking what is already in the file.

Take a model where "Coins" is set to 1 and saved, then set to 2 and saved straight away. The first thread carries a snapshot with 1, the second a snapshot with 2. If the scheduler lets the second thread in first, it writes 2, then the first thread enters and File.WriteAllBytes replaces the whole file with the snapshot that says 1. The game still shows 2 in memory, but the next start reads 1.

What makes this unpleasant is that nothing looks wrong. The stale file is a complete save with its own header and checksum, so the checks made on loading have no reason to reject it. Neither write failed either, so both callbacks run. The main caller, XPlayerPrefs, saves one shared model to one directory and file name, so all its saves compete for the same file, which is precisely the case that matters.

The missing piece is knowledge of request order at the moment of writing. I give each save a number on the calling thread, right after its snapshot is made, and let the worker carry that number along with the bytes. Under the lock, the worker compares its number with that of the save last written to the same file, and leaves the file alone if that one is newer. With the example above, the saves get, say, numbers 1 and 2. When 2 is written first, the late thread finds 2 recorded, sees that 2 is greater than 1, and returns without touching the file. When they arrive in the natural order, 1 is written, then 2 finds 1 recorded and overwrites it, as it does today.

I considered a single long-lived writer thread with a queue, which would give the order for free. It is a larger change in behaviour, though: it needs a start, an end, and a decision about what happens to queued work when the game quits, whereas a thread per save already settles that. Making Save write on the calling thread would also fix the order, at the price of stalling that thread on disk access. Joining the previous thread before starting the next has the same drawback. Numbers keep the threading as it is and only add a decision under a lock that is already held.

The counter has to be static, like the lock, because two model instances may save to the same file and their numbers must be comparable. I use Interlocked.Increment on it, since nothing restricts Save to one thread. If two threads call Save at the very same time there is no meaningful request order between them, and the number simply picks one. For calls made one after the other on one thread, the number follows the snapshots exactly.

The record of what has been written must be kept per file. With one global number, a save to a second file could make a slightly older save to the first look outdated, and it would be dropped although nothing newer exists for it. So I key the record by full path, which also makes a relative and an absolute spelling of one location agree. I do not try to fold letter case in paths, because on some platforms two such names are really two files, and wrongly dropping a save is worse than missing an unusual alias.

Failure needs care. The number is recorded only after File.WriteAllBytes returns. If save 2 throws, for instance because the disk is full, the record still names whatever was written before, and save 1, if it is still waiting, is free to write its data. Recording the number first would leave the file without either state. The plain comparison also means that gaps in the numbering are harmless.

Then there is the callback of a save that is skipped. I want it to run. The caller asked to be told when its data is safe, and the file now holds a later state that was saved after it, so nothing is outstanding. Staying silent could leave a caller waiting forever for something that will not come. Because the skip is a plain return from the writing step, the existing onComplete check follows it, still under the lock, so callbacks keep running one at a time as they do now.

The directory check, the comparison, the write and the record belong together, so I put them in one private static method, and the lambda keeps only that call and the callback. The method relies on the lock being held, and its comment says so, because the dictionary is not safe for concurrent use. The bytes passed to it are the same as before, so the stored format does not change and existing saves are unaffected. The signature of Save stays too.

A test should save one file many times in a row with a rising integer, wait until every callback has run, load the file into a fresh model and expect the last value. It should also count the callbacks and expect one per save. Such a test can pass by luck without the fix, since it cannot force the threads into the wrong order, but with the fix it must always pass. A second case with two file names, saved alternately, should find the latest value in each, which pins down that the files do not affect one another.

One limit remains. The numbers live in memory, so they order saves within one process, which is where these threads compete. Two processes writing the same file are not covered, and the static lock does not cover them today either. The record gains one small entry per distinct file, which is negligible for a store that probably uses a single file name.

@@ -4,7 +4,9 @@
  * methods return the stored value or the given default. HasKey, RemoveKey and DeleteAll work
  * across all six pools. Save serializes the whole model to JSON on the calling thread, adds a
  * 16-byte header with a CRC32 and the data length, and writes the result from a new thread under a
- * shared static lock. LoadFromData reads that format back, checks the header and the CRC, and
+ * shared static lock. A snapshot that reaches the lock after a newer one has been written to the
+ * same file is dropped, so an older save never replaces a newer one. LoadFromData reads that
+ * format back, checks the header and the CRC, and
  * replaces the pools with the deserialized ones.
  */
 using System;
@@ -21,8 +23,20 @@
     {
         /// <summary>
         /// The lock is static, so saves from any instance and any thread are written one at a time.
+        /// It does not decide which waiting thread enters first; the save numbers below keep an
+        /// older save from replacing a newer one.
         /// </summary>
         private static ReaderWriterLockSlim FWriteLock = new ReaderWriterLockSlim();
+        /// <summary>
+        /// The number given to the latest requested save. It is static like the lock, so saves
+        /// from different instances can be compared. Changed only through Interlocked.
+        /// </summary>
+        private static long FLastSaveNumber = 0;
+        /// <summary>
+        /// For each file, by full path, the number of the save last written to it successfully.
+        /// Read and changed only while FWriteLock is held.
+        /// </summary>
+        private static readonly Dictionary<string, long> FWrittenSaveNumbers = new Dictionary<string, long>(StringComparer.Ordinal);
         /// <summary>
         /// Set at the end of every LoadFromData path, including failed and rejected loads. It means
         /// a load was attempted, not that data was found.
@@ -349,6 +363,9 @@
  
         /// <summary>
         /// 强制写入硬盘
+        /// When several saves of one file overlap, an older snapshot never replaces a newer one.
+        /// onComplete runs for every save that does not fail, also for one that was skipped
+        /// because the file already held a newer snapshot.
         /// </summary>
         public void Save(string path, string fileName, System.Action onComplete){
             // The background thread writes to this call's own path and name, so a second Save
@@ -358,6 +375,9 @@
                 // The JSON snapshot and the header are built here on the calling thread, so
                 // changes made after Save returns do not reach this write.
                 string fileContent = FrameworkUtils.JsonSerialize(this, false);
+                // Taken on the calling thread together with the snapshot, so the numbers follow
+                // the order in which the saves were requested.
+                long saveNumber = Interlocked.Increment(ref FLastSaveNumber);
                 // UTF-8 without a byte-order mark, the same encoding LoadFromData uses to decode.
                 Encoding encoding = new UTF8Encoding(false);
                 byte[] content = encoding.GetBytes(fileContent);
@@ -381,6 +401,8 @@
                     }
                     chunkdata = ms.ToArray();
                 }
+                // Threads started by successive saves can reach the lock in any order, so each
+                // one carries the number of its save.
                 // Both the write and the callback run on this new thread, not on the Unity main
                 // thread.
                 var subThread = new System.Threading.Thread(() =>
@@ -389,13 +411,9 @@
                     {
                         FWriteLock.PerformUsingWriteLock(() =>
                         {
-                            if (!System.IO.Directory.Exists(path))
-                            {
-                                System.IO.Directory.CreateDirectory(path);
-                            }
-                            // Replaces the whole file in one call; an older file is overwritten,
-                            // not appended to.
-                            File.WriteAllBytes(Path.Combine(path, fileName), chunkdata);
+                            // Returns normally when the snapshot is outdated, so the callback
+                            // below runs in that case too.
+                            WriteIfNewer(path, fileName, chunkdata, saveNumber);
                             if (onComplete != null)
                             {
                                 onComplete.Invoke();
@@ -423,6 +441,30 @@
         }
 
         /// <summary>
+        /// Writes one snapshot unless a newer one has already been written to the same file. Call
+        /// it only with FWriteLock held, so that the check and the write cannot be separated.
+        /// </summary>
+        private static void WriteIfNewer(string path, string fileName, byte[] chunkdata, long saveNumber)
+        {
+            if (!System.IO.Directory.Exists(path))
+            {
+                System.IO.Directory.CreateDirectory(path);
+            }
+            // The full path makes relative and absolute spellings of one file share an entry.
+            string filePath = Path.GetFullPath(Path.Combine(path, fileName));
+            long writtenNumber;
+            if (FWrittenSaveNumbers.TryGetValue(filePath, out writtenNumber) && writtenNumber > saveNumber)
+            {
+                return;
+            }
+            // Replaces the whole file in one call; an older file is overwritten, not appended to.
+            File.WriteAllBytes(filePath, chunkdata);
+            // Recorded only after the write succeeded; if it throws, an older save that is still
+            // waiting may write its snapshot.
+            FWrittenSaveNumbers[filePath] = saveNumber;
+        }
+
+        /// <summary>
         /// 读取数据
         /// </summary>
         /// <param name="path"></param>
